Requests that never finish have no limit today. If the server stalls or the connection hangs, the manager stays busy indefinitely. Callers that poll until it is no longer busy then wait forever, and every later request is silently dropped. I want an optional per-manager time limit in seconds. When a request runs past it, the request should be abandoned and reported as a failure that callers can tell apart from other network errors. Without a limit, behaviour must stay exactly as it is now.

The manager runs one GET at a time. `Request` sets `bBusy`, clears `bResponsed` and `bError` and starts the `GetText` coroutine. That coroutine does `yield return request.Send()` and only then touches the flags again. The only way `bBusy` goes back to false is for that yield to complete, either through the `isError` branch or the success branch. Nothing bounds how long the yield takes. A server that accepts the connection and never answers, or a network path that hangs, leaves `bBusy` true for as long as the underlying transfer lives.

That matters more here than in most classes because of how the manager is used. Callers poll in a loop of the form `while (web.IsBusy())`, advancing frames, and then read `IsResponsed`, `IsError` and the stored text. A stalled transfer turns that loop into a hang. `Request` also refuses to start anything while `bBusy` is true. So a single stuck request also swallows every later call without any sign, because the drop-not-queue policy is silent.

The fix I want is an opt-in time limit owned by the manager. It should be set once and applied to each request. I keep it off by default (zero seconds) so current callers see no change at all. A setter clamps negative values to zero, and a getter reports what is configured. A separate `IsTimeout` query lets a caller distinguish "gave up waiting" from an ordinary network error. A timeout is still a failure, so I also raise `bError` and leave `bResponsed` false. Code that only checks `IsError` treats it as a failure without needing to know about timeouts. The stored text and bytes stay as they were, just as in the existing error branch.

One alternative is the timeout setting on the request object itself. I am not relying on it because the file targets the older API: it calls `Send()` and reads `isError`. That suggests a Unity version where that setting may not exist. Polling is version-independent. It only needs `isDone`, `Abort()` and `Time.realtimeSinceStartup`, all of which belong to the UnityEngine namespaces the file already imports. Another alternative is a wall-clock check in `Update`. That would split the request's lifecycle across two places and need the request stored in a field. Keeping the loop inside `GetText` means the coroutine still owns the request from creation to `Dispose`.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A network timeout is about real elapsed time and should not stretch when the game slows or pauses `timeScale`. The comparison is `>=` against the limit, measured from just before `Send()` is issued. Once the elapsed time reaches the limit, the next check aborts. In practice, detection lands on the first frame at or after the limit, so the granularity is one frame.

The coroutine copies `fTimeoutSeconds` into a local at the start. Calling `SetTimeout` while a request is running therefore affects only the next request. This avoids a request that began unlimited suddenly being cut off mid-flight, or the reverse. It also means the caller's configured value is read exactly once per request, which is easy to reason about.

When the limit is zero, the coroutine takes the original path unchanged: `yield return request.Send()`, followed by the same error and success handling. That keeps the default behaviour identical, including how the yield interacts with whatever frame driver runs the coroutine. Only when a positive limit is set does the code switch to `request.Send()` followed by a per-frame `yield return null` loop on `isDone`. When that loop ends normally, execution falls into the existing `isError` / `responseCode == 200` handling. A request that finishes in time is therefore reported exactly as before.

On expiry the coroutine calls `Abort()`. It sets `bBusy` false, `bResponsed` false, `bError` true and `bTimeout` true, and logs the URL. Then it disposes the request and returns with `yield break`. Disposing inside that branch matters, because `yield break` skips the `request.Dispose()` at the end of the method. Without it, the aborted request would keep its native resources. Disposing right after aborting is safe, because nothing reads from the handler afterwards.

`bTimeout` needs resetting wherever the other outcome flags are reset. `Request` clears it alongside `bResponsed` and `bError`, so a success after an earlier timeout does not still report a timeout. `Start` also clears it, matching how `Start` initialises the other flags. I deliberately do not reset `fTimeoutSeconds` in `Start`. `AddComponent` returns before `Start` runs, and a caller who sets a limit right after creating the component would otherwise see it wiped on the first frame.

Two examples show the change. First, suppose the limit is 5 and the URL points at a server that never answers. Today, `IsBusy()` returns true on every frame indefinitely, and a second `Request` call is ignored. With the change, once five seconds of real time have passed, `IsBusy()` is false, `IsError()` true, `IsResponsed()` false and `IsTimeout()` true. `GetResponseString()` still returns whatever it held before, which is the empty string on a fresh manager. A new `Request` is accepted again. Second, suppose the limit is left at 0 and the URL answers "hello" with status 200. The results are the same as today: `IsResponsed()` true, `IsError()` false, text "hello", and bytes equal to the UTF-8 encoding of "hello". `IsTimeout()` is false.

Edge cases follow from the code. A negative argument to `SetTimeout` becomes 0, meaning no limit, and `GetTimeout()` reports 0. A very small positive limit, such as 0.001, will almost always expire on the first frame check unless the request is already done. `isDone` is tested before the time comparison, so a request that completed during the previous frame is reported as a normal completion even if the limit has just passed. A non-200 reply within the limit keeps its current meaning: responded, not an error, stored data untouched.

The class header comment describes the polled-flag contract, so I extend it with one sentence about the optional timeout. I also add a comment at the timeout branch explaining the captured limit and the unscaled clock. The existing comment "Yields until the transfer finishes, after which the flags are updated" moves into the unlimited branch, where it still describes exactly what that line does. The comment on `Dispose` stays accurate for the paths that reach it.

For tests, I would pin down four things. First, the default path behaves as before: the existing 200 and error cases still pass without calling `SetTimeout`. Second, with a small limit against an endpoint that delays its answer, polling until `IsBusy()` is false ends with `IsTimeout()` and `IsError()` both true and `IsResponsed()` false, and the previous response text is preserved. Third, a following `Request` to a fast endpoint clears `IsTimeout()` and succeeds. Fourth, `SetTimeout(-1)` makes `GetTimeout()` return 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one HTTP GET at a time and exposes its outcome through polled flags. Request starts a
  * coroutine only when no request is in flight; callers then check IsBusy, IsResponsed and IsError
- * and read the stored text or bytes.
+ * and read the stored text or bytes. An optional timeout, off by default, abandons a request that
+ * runs too long and reports it through IsError and IsTimeout.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +24,10 @@
 
 	private byte[] byResponseBinary;	// レスポンスバイナリ
 
+	private float fTimeoutSeconds = 0.0f;	// タイムアウト秒数（0で無制限）
+
+	private bool bTimeout;	// タイムアウトしたか？
+
 	// MonoBehaviour **************************************************************
 	
 	// Use this for initialization
@@ -31,6 +36,7 @@
 		bBusy = false;
 		bResponsed = false;
 		bError = false;
+		bTimeout = false;
 		strResponseText = string.Empty;
     }
 	
@@ -48,6 +54,7 @@
 			bBusy = true;
 			bResponsed = false;
 			bError = false;
+			bTimeout = false;
 			strRequestURL = strURL;
 			StartCoroutine(GetText( strRequestURL));
 			
@@ -94,6 +101,30 @@
         return byResponseBinary;
     }
 
+    /// <summary>
+    /// タイムアウト秒数設定（0以下で無制限）
+    /// </summary>
+    public void SetTimeout( float fSeconds )
+    {
+        fTimeoutSeconds = Mathf.Max( 0.0f, fSeconds );
+    }
+
+    /// <summary>
+    /// タイムアウト秒数取得
+    /// </summary>
+    public float GetTimeout()
+    {
+        return fTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// タイムアウトしたか？
+    /// </summary>
+    public bool IsTimeout()
+    {
+        return bTimeout;
+    }
+
     // private **********************************************************************
 	
 	/// <summary>
@@ -103,8 +134,34 @@
 	{
         // HTTPアクセス
         UnityWebRequest request = UnityWebRequest.Get(strURL);
-        // Yields until the transfer finishes, after which the flags are updated.
-        yield return request.Send();
+        // The limit is read once, so changing it mid-request only affects the next request.
+        float fTimeout = fTimeoutSeconds;
+        if ( fTimeout > 0.0f )
+        {
+            // Polls every frame on unscaled time and aborts once the limit is reached.
+            float fStartTime = Time.realtimeSinceStartup;
+            request.Send();
+            while ( !request.isDone )
+            {
+                if ( Time.realtimeSinceStartup - fStartTime >= fTimeout )
+                {
+                    request.Abort();
+                    bBusy = false;
+                    bResponsed = false;
+                    bError = true;
+                    bTimeout = true;
+                    Debug.Log( "WebRequestManager:Timeout " + strURL );
+                    request.Dispose();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            // Yields until the transfer finishes, after which the flags are updated.
+            yield return request.Send();
+        }
 
         // 通信エラー?
 		if ( request.isError)
